The report editor saves whatever is typed into the header fields. The key and the name can be left blank, and nothing stops two reports from sharing a key. Copy makes this worse: it deliberately blanks the key, but saving straight away still inserts a report with an empty key. The listing sorts by key, and reports are probably looked up by key elsewhere, so blank or duplicate keys are a real problem. Saving should be refused, with a clear message and the dialog left open, until the report has a key and a name and no other report uses that key.

Today `SaveData` reads `CurrentDataRow` and chooses between an INSERT and an UPDATE. It binds `aKey.Text`, `aName.Text`, `aRemark.Text` and `aTitle.Text` as parameters and runs the statement. It never looks at those values first. An empty string is a perfectly good parameter, so a blank key or a blank name goes straight into the Reports row. No statement in the editor compares the key with the keys that already exist, so a second report with the same key is written just as happily.

The copy path shows the gap most clearly. `LoadData` with `pIsCopy` true sets `aKey.Text` to an empty string and drops `CurrentDataRow`. The intent is plainly that the user types a new key. If the user presses save without doing so, the current code inserts a header whose `rpt_key` is empty. A second copy does the same, and now two rows share an empty key. The listing orders by `rpt_key`. The design and preview buttons pass `sKey` on to `CustomReport` alongside the id, so the key probably matters elsewhere as well. I want the editor to stop this before anything is written.

I will add a public `ValidateData` method and call it as the first thing `SaveData` does. If validation fails, `SaveData` returns false right away, before the header statement is built or executed. The save button in `ShowForm` already closes the dialog only when `SaveData` returns true, so a rejected save leaves the dialog open with everything the user typed. No new plumbing is needed in the dialog. I still reword its comment so it mentions that the checks can be the reason a save fails.

The checks run in a fixed order, and the first failure wins. First, the trimmed key must not be empty. Second, the trimmed name must not be empty. Third, no other Reports row may use the same key. Each failure shows an error through `Common.ShowMessage` with `MessageType.Error`, which the file already uses for error messages. The offending editor then gets the focus so the user knows where to type. The messages are in the file's language and match the column captions the listing uses: "請輸入編號", "請輸入名稱", and a duplicate message that quotes the trimmed key.

For the duplicate check I add a private static helper, `FindReportByKey`. It reads only `_auto_id` and `rpt_key` from Reports and compares the keys in code. It returns the id of the first other row whose trimmed key equals the typed key, ignoring case, or -1 when there is none. Reading just two columns avoids pulling the layout and table binaries for every report, which `select *` would do.

Comparing in code also means I don't have to build a where clause out of the typed text. `Fill` is only ever called here with a plain SQL string, and I don't want to splice user input into one. I ignore case because the database is probably case-insensitive on that column, and to a user "r01" and "R01" read as the same report. I trim for the same reason. What gets stored does not change: `SaveData` still writes `aKey.Text` exactly as before. Only the comparison is normalised.

The row being edited must not count as a conflict with itself. `ValidateData` takes the own id from `CurrentDataRow` in the same way `SaveData` does, or uses -1 when it is null, and passes it as the id to exclude. A row read from the table always has a real `_auto_id`, so excluding -1 excludes nothing, which is correct for new reports and copies.

There is one more path to think about. When an insert succeeds but `SaveDetails` fails, `SaveData` reloads the new header into `CurrentDataRow` so that the next save updates it instead of inserting again. With the new check, that reload also matters for validation: the retry now excludes the freshly inserted row. Without it, the retry would report a clash with the report the user just created. I extend that comment to say so, because the connection is not obvious.

Two examples. First, copy a report with key "R01" and press save without touching the key. Today this inserts a header with `rpt_key` "" plus seven detail rows and closes the dialog. With the change, `ValidateData` finds the trimmed key empty, shows "請輸入編號", focuses `aKey` and returns false. `SaveData` returns false without executing anything, and the dialog stays open.

Second, edit report 5, whose key is "R01", and change the key to "r02 " while report 7 already has "R02". Today the UPDATE runs and both rows end up with equivalent keys. With the change, `FindReportByKey("r02", 5)` skips row 5, matches row 7 ignoring case, and returns 7. The user sees "編號「r02」已被其他報表使用，請輸入其他編號" and nothing is written. Editing report 5 again and keeping "R01" passes, because row 5 is excluded and no other row has that key.

This approach has behaviour a caller will notice. Existing rows that already have a blank key, or a key shared with another row, can no longer be saved from the editor until the key is fixed. That is the point of the change, but it means an old duplicate has to be resolved the first time either report is edited.

The check is also not atomic. Two people saving the same new key at the same moment could both pass it. A unique constraint in the database would close that gap, but that is a change to the stored schema, which I am leaving alone. The editor-side check covers the realistic case of one person copying and saving.

I put the check inside `SaveData` rather than in the save button handler because `SaveData` is public and is the single place that writes the header. Any other caller gets the same protection. `ValidateData` is public too, so a caller could check without saving.

I considered checking name uniqueness as well, but copy intentionally keeps the same name, so only the key has to be unique. Focusing an editor that sits on a tab page that is not selected may not visibly move the caret. The header fields are probably on the first tab, though, which is the one shown when the dialog opens.

The file header comment and the copy comment in `LoadData` both say that `SaveData` simply inserts or updates, so I update them to mention that the checks come first. A test should pin down several things. A blank key and a blank name are each rejected with nothing written. A key equal to another row's key, differing only in case or surrounding spaces, is rejected. Saving an existing report with its unchanged key succeeds. A retry after a failed detail save is not rejected by the report's own key.

@@ -5,9 +5,10 @@
  * buttons open ShowForm to add, edit or copy a report, and they pass the focused row's _auto_id to
  * CustomReport for delete, export, import, enable toggling, design and preview; the grid is
  * refilled after each of these. ShowForm creates the control, runs LoadData, and hosts the control
- * in a modal editform whose save button runs SaveData. SaveData inserts or updates the header,
- * depending on whether CurrentDataRow is set, and then runs SaveDetails to rewrite the detail rows
- * under that header's id.
+ * in a modal editform whose save button runs SaveData. SaveData first runs ValidateData, which
+ * requires a key and a name and rejects a key already used by another report. Only then does it
+ * insert or update the header, depending on whether CurrentDataRow is set, and run SaveDetails to
+ * rewrite the detail rows under that header's id.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -84,8 +85,9 @@
                 this.LoadDetails(pAutoID);
 
                 // A copy blanks the key, keeps the two binary columns and drops CurrentDataRow.
-                // SaveData then inserts a new header with the same name, remark, title, SQL texts
-                // and binaries.
+                // SaveData refuses to save until a key is entered that no other report uses, and
+                // then inserts a new header with the same name, remark, title, SQL texts and
+                // binaries.
                 if (pIsCopy)
                 {
                     this.aKey.Text = "";
@@ -123,6 +125,67 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Checks the header fields before anything is written. The key and the name must not be
+        /// blank, and no other Reports row may already use the same key. Keys are compared after
+        /// trimming and without regard to case, so " R01" and "r01" count as the same key. On the
+        /// first problem found a message is shown, the offending editor gets the focus and false
+        /// is returned.
+        /// </summary>
+        public bool ValidateData()
+        {
+            string sKey = this.aKey.Text.Trim();
+            string sName = this.aName.Text.Trim();
+
+            if (sKey.Length == 0)
+            {
+                Common.ShowMessage("請輸入編號", MessageType.Error);
+                this.aKey.Focus();
+                return false;
+            }
+
+            if (sName.Length == 0)
+            {
+                Common.ShowMessage("請輸入名稱", MessageType.Error);
+                this.aName.Focus();
+                return false;
+            }
+
+            // The row being edited is excluded, so keeping its own key is not a conflict. A new
+            // report or a copy has no CurrentDataRow and excludes nothing.
+            long nOwnID = -1;
+            if (CurrentDataRow != null) nOwnID = Convert.ToInt64(CurrentDataRow["_auto_id"]);
+
+            long nOtherID = FindReportByKey(sKey, nOwnID);
+            if (nOtherID != -1)
+            {
+                Common.ShowMessage("編號「" + sKey + "」已被其他報表使用，請輸入其他編號", MessageType.Error);
+                this.aKey.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the _auto_id of a Reports row other than pExcludeAutoID whose key, trimmed and
+        /// ignoring case, equals pKey, or -1 when there is none. Only the id and key columns are
+        /// read, so the layout and table binaries are not loaded for every report.
+        /// </summary>
+        private static long FindReportByKey(string pKey, long pExcludeAutoID)
+        {
+            DataTable dt = Common.DBController.Fill("select _auto_id, rpt_key from Reports");
+            foreach (DataRow dr in dt.Rows)
+            {
+                long nID = Convert.ToInt64(dr["_auto_id"]);
+                if (nID == pExcludeAutoID) continue;
+
+                if (string.Equals(dr["rpt_key"].ToString().Trim(), pKey, StringComparison.OrdinalIgnoreCase))
+                    return nID;
+            }
+            return -1;
         }
 
         public static void ShowListing(string pCaption)
@@ -405,8 +468,9 @@
 
                 _ListForm.AddButton("儲存", "save", Keys.F4, false, (object sender, ButtonClickArgs e) =>
                 {
-                    // The form closes only when SaveData returns true. A failed save keeps the
-                    // dialog open with the entered text, so the user can save again.
+                    // The form closes only when SaveData returns true. A failed save, including
+                    // one rejected by the key and name checks, keeps the dialog open with the
+                    // entered text, so the user can correct it and save again.
                     if (_Edit.SaveData()) _ListForm.Close();
                 });
                 _ListForm.AddButton("關閉", "cancel", Keys.F12, false, (object sender2, ButtonClickArgs e2) =>
@@ -427,10 +491,15 @@
         /// <summary>
         /// The insert writes all eight header columns, using the database server's time and enabled
         /// = 1. The update writes only key, name, remark and title, so layout, table, last date and
-        /// enabled keep their stored values.
+        /// enabled keep their stored values. Nothing is written and false is returned when
+        /// ValidateData rejects the key or name.
         /// </summary>
         public bool SaveData()
         {
+            // The checks come before any statement is built, so a rejected save leaves the
+            // database untouched.
+            if (!this.ValidateData()) return false;
+
             long Auto = -1;
             bool Result = false;
             string sSQL = "";
@@ -507,7 +576,9 @@
 
                 if (!DetailsSaved)
                 {
-                    // Keep the inserted header as the current row so saving again updates it.
+                    // Keep the inserted header as the current row so saving again updates it,
+                    // and so the key check on that retry does not count the new row as another
+                    // report using the same key.
                     if (Auto == -1)
                     {
                         DataTable dtSaved = Common.DBController.Fill("select * from Reports where _auto_id = " + ci.ResultAutoID.ToString());
